The device information reply from a CIU is read loosely, and some devices end up with wrong data. The manufacture number is stored as text even when it is 0 or has all bits set, which is what a device never given a number reports. The "manufacture number present" check therefore always passes, and such devices are renamed "(ID: 0)". The build time is parsed with the machine's culture, so on non-English systems real build dates probably fall back to 1 January 1970. Version text keeps its NUL and space padding. The reply should be read reliably on any culture.

The whole information handshake depends on GetDeviceInformation. It copies six ASCII bytes at offset 6 into VersionNum[0] and reads the pocket count from byte 5. It takes eleven bytes of date text at 13 and eight bytes of time text at 25. It turns the 64-bit value at 36 into ManufactureNumber with a plain ToString(). It then joins date and time with a space and calls DateTime.TryParse with the current culture, falling back to 1970-01-01. Each of these steps is a little too trusting, and the problems show up in what ProcessMessage does next.

The manufacture number is the most visible one. ProcessMessage renames the device only when !string.IsNullOrEmpty(data.ManufactureNumber). But the string comes from converting an Int64 to text, which is never null or empty. The guard is therefore always true, and its comment, "Renames only when a manufacture number was parsed", describes a check that never fails. A unit whose number field was never programmed reports 0, or all bits set if the field is erased flash. It gets renamed to something like "CIU  (ID: 0)" and that name is stored through SetPortIdPair. If the device had timed out into the placeholder first, a DisconnectDevice for the placeholder is also queued. I want the unset values, 0 and -1 (all bits set read as a signed Int64), to give an empty ManufactureNumber so the existing guard finally does its job.

The build time is the second problem. Eleven characters of date and eight of time match the "Mmm dd yyyy" and "hh:mm:ss" layout that firmware usually stamps, with English month abbreviations and a space-padded one-digit day. Parsing that with the current culture works on an English system. On a culture whose month abbreviations differ it probably fails, and the build time silently becomes the 1970 epoch that otherwise means "unknown device". A build time that depends on the reprogramming PC's regional settings is not acceptable.

The version field is a fixed six-byte slot. Anything shorter than six characters keeps its padding, NULs included. That text flows into DetectedDeviceArgs and the DeviceVersionKey event, so trailing NULs probably show up in whatever displays the version. The date and time slots have the same issue, and trailing NULs are one more reason the parse can fail.

I am rewriting the parse as a small set of readers instead of patching each line in place. A fixed-width ASCII reader, ReadAsciiField, returns the text with NUL and space padding trimmed from both ends. ReadManufactureNumber returns an empty string for 0 and -1 and the number's text otherwise. I keep the plain ToString() there so real numbers produce exactly the same text as today. ParseBuildTime collapses runs of spaces, tries exact invariant-culture formats first, then the current-culture parse as today, and then the epoch.

Keeping the current-culture attempt as a second step means any reply that parses today still parses. Only inputs that failed before can come out differently. The formats are "MMM d yyyy HH:mm:ss" and "MMM d yyyy H:mm:ss". In exact parsing, "d" accepts one or two digits, so once the padding space is collapsed both "Jan 5" and "Jan 15" match.

The offsets now appear in two places: GetDeviceInformation and the NumberOfPocket assignment in ProcessMessage, which also reads byte 5. So I am giving them named constants next to RetryTimes: PocketCountOffset, VersionOffset and so on. The layout comment in GetDeviceInformation had to list the raw offsets, and now it can simply refer to the constants. The NumberOfPocket comment used to say "Byte 5"; it now describes the pocket count byte by name, so both readers clearly use the same field.

The 1970 fallback is also used twice: in the timeout branch's placeholder DeviceInfo and in the parse failure path. It becomes one UnknownBuildTime field. Its value is the same, so consumers that test for the epoch see no difference.

I considered simply swapping DateTime.TryParse for a parse with CultureInfo.InvariantCulture. That fixes English month names on other cultures. But it could stop parsing something that parses today on a machine whose culture happens to match a different firmware format. Adding the exact invariant formats in front of the existing call is safer. I also considered checking the manufacture number string for "0". Deciding on the numeric value is cleaner, because it covers the erased-flash case too.

First example: bytes 13 to 23 are "Dec  3 2014", bytes 25 to 32 are "14:07:52", and the PC runs a German culture. Today the text "Dec  3 2014 14:07:52" goes to the current-culture TryParse. That culture abbreviates December differently, so the parse probably fails and BuildTime[0] becomes 1970-01-01. With the new lines the text collapses to "Dec 3 2014 14:07:52", matches "MMM d yyyy HH:mm:ss" under the invariant culture, and gives 3 December 2014 14:07:52 on any culture.

Second example: bytes 36 to 43 are all zero and the adapter's name is "CIU (COM3)". Today ManufactureNumber is "0", the guard passes, the name becomes "CIU  (ID: 0)", and SetPortIdPair records it. With the new lines ManufactureNumber is empty, the guard fails, and the name stays "CIU (COM3)". A non-zero number such as 123 gives "123" exactly as before, so the rename to "CIU  (ID: 123)" does not change.

Some edge cases follow from this. When a device that earlier timed out into the placeholder then answers with no manufacture number, the DisconnectDevice for the placeholder is no longer queued, because it sits inside the rename branch. The ConnectDevice that follows carries the same DeviceName as the placeholder. That is the situation that already arises when the name contains "ID", so the consumer probably treats it as an update. That still has to be checked. Trimming the version only removes padding. A version of "1.2.3" followed by a NUL becomes "1.2.3", while a full six-character version is unchanged.

Callers will notice three things. ManufactureNumber is empty rather than "0" or "-1" for unset numbers. VersionNum[0] has no padding. BuildTime[0] now holds the real date on non-English cultures. The public surface does not change: the constructor, IsSendDeviceInfoMessage and the state's type are the same. So the context's and the reprogramming state's construction of this state still compile and behave the same, and a test that waits for CurrentState to become this state is unaffected.

Tests should feed a MSG_DEVICE_INFO reply through ProcessMessage and check several things. The date "Dec  3 2014" with "14:07:52" should parse to that moment under both an English and a German current culture. A zero manufacture number, and one with all eight bytes 0xFF, should leave DeviceName unchanged and the number empty. A non-zero number should still produce the " (ID: n)" name. A NUL-padded version should come back trimmed. Unparseable date text should still give 1970-01-01.

@@ -33,6 +33,26 @@
         /// count lasts for the life of the instance.
         /// </summary>
         private int RetryTimes;
+        /// <summary>
+        /// Byte offsets and lengths of the fields in the device information reply.
+        /// </summary>
+        private const int PocketCountOffset = 5;
+        private const int VersionOffset = 6;
+        private const int VersionLength = 6;
+        private const int DateOffset = 13;
+        private const int DateLength = 11;
+        private const int TimeOffset = 25;
+        private const int TimeLength = 8;
+        private const int ManufactureNumberOffset = 36;
+        /// <summary>
+        /// Build time reported when the device gives none or an unreadable one.
+        /// </summary>
+        private static readonly DateTime UnknownBuildTime = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Layouts of the build date and time text, "Mmm d yyyy" and "hh:mm:ss" joined by a
+        /// single space, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] BuildTimeFormats = new string[] { "MMM d yyyy HH:mm:ss", "MMM d yyyy H:mm:ss" };
         public bool IsSendDeviceInfoMessage { get; set; }
         /// <summary>
         /// Performs the entry action for the class.
@@ -114,7 +134,7 @@
                         data.BuildTime = new DateTime[1];
                         data.VersionNum = new string[1];
                         data.VersionNum[0] = "Unknown Device Information";
-                        data.BuildTime[0] = new DateTime(1970, 1, 1);
+                        data.BuildTime[0] = UnknownBuildTime;
                         // Marks that a placeholder connection was reported, so a later real
                         // MSG_DEVICE_INFO first disconnects that entry before renaming.
                         Context.Adapter.hasUnknownId = true;
@@ -143,8 +163,9 @@
                                             (int)data.NumOfPocket.Value);
                         EventSet.GetInstance().Fire(EventSet.DeviceVersionKey, null, e);
 
-                        // Renames only when a manufacture number was parsed and the name does not
-                        // already contain "ID", so a device is not tagged twice.
+                        // Renames only when the device reported a manufacture number (an unset 0 or
+                        // all-ones value leaves it empty) and the name does not already contain
+                        // "ID", so a device is not tagged twice or tagged with a number it lacks.
                         if (!string.IsNullOrEmpty(data.ManufactureNumber) && (!(Context.Adapter.DeviceName.Contains("ID"))))
                         {
                             // Queues a disconnect under the old name so the placeholder connection
@@ -168,9 +189,9 @@
                             DeviceModel.Instance().SetPortIdPair(Context.Adapter.PortName, Context.Adapter.DeviceName);
                         }
                         msg.ConnectMessage = MessageType.ConnectDevice;
-                        // Byte 5 of the reply is the pocket count, the same byte
-                        // GetDeviceInformation stores in NumOfPocket.
-                        msg.NumberOfPocket = msg.RecvBuffer.GetByte(5);
+                        // The pocket count byte of the reply, the same byte GetDeviceInformation
+                        // stores in NumOfPocket.
+                        msg.NumberOfPocket = msg.RecvBuffer.GetByte(PocketCountOffset);
                         msg.DeviceName = Context.Adapter.DeviceName;
                         msg.DeviceType = "CIU";
                         msg.DeviceData = data;
@@ -226,6 +247,51 @@
         }
 
         /// <summary>
+        /// Reads a fixed-width ASCII field of the reply, dropping the NUL and space padding
+        /// around the text.
+        /// </summary>
+        private static string ReadAsciiField(StateMessage msg, int offset, int length)
+        {
+            string text = Encoding.ASCII.GetString(msg.RecvBuffer.GetBytes(offset, length));
+            return text.Trim(new char[] { '\0', ' ' });
+        }
+
+        /// <summary>
+        /// Reads the manufacture number. A device that was never given one reports 0 or all bits
+        /// set; for those the number is left empty so the device is not tagged with it.
+        /// </summary>
+        private static string ReadManufactureNumber(StateMessage msg)
+        {
+            long number = msg.RecvBuffer.GetInt64(ManufactureNumberOffset, true);
+            if (number == 0 || number == -1)
+            {
+                return string.Empty;
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Turns the build date and time text into a DateTime. A one-digit day is padded with a
+        /// space, so runs of spaces are collapsed and the text is read with the invariant culture
+        /// first; the current culture is tried next, and UnknownBuildTime is returned when both fail.
+        /// </summary>
+        private static DateTime ParseBuildTime(string sDate, string sTime)
+        {
+            string[] parts = (sDate + " " + sTime).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts);
+            DateTime buildTime;
+            if (DateTime.TryParseExact(text, BuildTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out buildTime))
+            {
+                return buildTime;
+            }
+            if (DateTime.TryParse(text, out buildTime))
+            {
+                return buildTime;
+            }
+            return UnknownBuildTime;
+        }
+
+        /// <summary>
         ///Gets the breakdown of the buffer passed to it as a Device-Information Message
         /// </summary>
         /// <param name="msg">state message containing the device info which is sent by the device</param>
@@ -244,20 +310,16 @@
                 data.VersionNum = new string[1];
                 data.BuildTime = new DateTime[1];
             }
-            // Reply layout by byte offset: 5 is the pocket count, 6 to 11 the ASCII version, 13 to
-            // 23 the date text, 25 to 32 the time text, and 36 starts the 64-bit manufacture
-            // number.
-            data.VersionNum[0] = Encoding.ASCII.GetString(msg.RecvBuffer.GetBytes(6, 6));
-            data.NumOfPocket = (uint)(msg.RecvBuffer.GetByte(5));
-            string sDate = Encoding.ASCII.GetString(msg.RecvBuffer.GetBytes(13, 11));
-            string sTime = Encoding.ASCII.GetString(msg.RecvBuffer.GetBytes(25, 8));
-            data.ManufactureNumber = msg.RecvBuffer.GetInt64(36, true).ToString();
-            // Date and time are joined with a space and parsed with the current culture; on
-            // failure the build time falls back to the same epoch value used for unknown devices.
-            if (!DateTime.TryParse(sDate + " " + sTime, out data.BuildTime[0]))
-            {
-                data.BuildTime[0] = new DateTime(1970, 1, 1);
-            }
+            // Reply layout: the pocket count, the ASCII version, the date text, the time text and
+            // the 64-bit manufacture number, at the offsets declared with the fields above.
+            data.VersionNum[0] = ReadAsciiField(msg, VersionOffset, VersionLength);
+            data.NumOfPocket = (uint)(msg.RecvBuffer.GetByte(PocketCountOffset));
+            string sDate = ReadAsciiField(msg, DateOffset, DateLength);
+            string sTime = ReadAsciiField(msg, TimeOffset, TimeLength);
+            data.ManufactureNumber = ReadManufactureNumber(msg);
+            // On failure the build time falls back to the same epoch value used for unknown
+            // devices.
+            data.BuildTime[0] = ParseBuildTime(sDate, sTime);
         }
     }
 }
